The window-focus attached property always drives visual states with the fixed names "Activated" and "Deactivated". A page whose visual state groups already use other names, or that already has an "Activated" state for something unrelated, cannot use AutoWire without renaming its states. Pages should be able to choose, per page in XAML, which state name to use for the focused and unfocused window. Pages that set nothing must behave exactly as they do now. A blank name should fall back to the usual name rather than asking for a state with no name.

Today the behaviour rests on two literal strings inside StartupWindow_Activated. For every page in WiredPages, a Deactivated activation state calls VisualStateManager.GoToState(page, "Deactivated", true). Every other state calls GoToState(page, "Activated", true). The header comment describes the same fixed pair. Nothing on the page has any say in which states are targeted. The only per-page input the class reads is the AutoWire flag.

That is a real gap for a reusable control library. Visual state names are part of a page's own XAML vocabulary. A page might already group its focus-dependent visuals under names like "WindowFocused" and "WindowUnfocused". It might also use "Activated" for something that has nothing to do with window focus, such as an item being activated in a list. In the first case AutoWire does nothing useful, because GoToState returns false for a name the page does not define. The existing comment says exactly that. In the second case AutoWire actively fights the page by switching an unrelated state whenever the window gains focus. The only workaround today is to rename states in the page to fit this class.

The natural shape of the fix in this file is more attached properties, next to AutoWire and in the same style. I plan to add ActivatedStateName and DeactivatedStateName as string attached properties. Each gets a RegisterAttached registration and static Set/Get methods taking a UIElement, mirroring SetAutoWire and GetAutoWire. XAML can then write the names on the same Page element that already carries AutoWire. The XAML type info generated for the consuming app already refers to this class. The new members are additions that the generator picks up, and nothing existing is renamed.

I considered a single property holding both names in one delimited string. That would need parsing and would be awkward to read in XAML. I also considered a static, application-wide setting for the names. That does not help when two pages use different vocabularies, and it would be the only static configuration in a class whose other state is purely bookkeeping. Per-page attached properties read in the Activated handler match how the class already treats pages individually: it loops over WiredPages and calls GoToState on each one.

The defaults must reproduce today's behaviour exactly. I plan to keep the two literals as private constants, DefaultActivatedStateName = "Activated" and DefaultDeactivatedStateName = "Deactivated". I will use them both as the PropertyMetadata default of each new property and as the fallback in the handler. A page that never mentions the new properties then reads "Activated" or "Deactivated" from the property system and gets the same GoToState calls it gets now.

A blank value is the one edge case worth handling deliberately. XAML can set the property to an empty string, and code can set it to null. Passing either to GoToState asks for a state with no name. That would just return false and silently disable the page's focus visuals. So the handler resolves each name through a small helper. If the stored name is null, empty or whitespace, the helper returns the default constant. Otherwise it returns the name as given. I will not trim or validate names beyond that. Visual state names are case-sensitive identifiers, and second-guessing them would surprise a page author.

The handler logic itself stays the same in structure. The condition still compares args.WindowActivationState with WindowActivationState.Deactivated. Only that value picks the deactivated name, while CodeActivated and PointerActivated still pick the activated name. The existing comment explaining this needs its wording adjusted, because it quotes the fixed names. The comment about GoToState returning false for an undefined state stays true and still matters: a page that sets a custom name but has no such state is simply unaffected, as before. I will compute the name once per page and make a single GoToState call, instead of two branches that each carry a literal.

Wiring does not change. OnAutowireSet still hooks Loaded when AutoWire becomes true. Page_Loaded still adds the page to WiredPages and subscribes to StartupWindow.Activated and Closed. StartupWindow_Closed still unsubscribes and clears the list. The names are read at activation time, not captured at load. A page that changes its state names at runtime therefore gets the new names on the next focus change, which seems the least surprising behaviour.

Some concrete cases. Take a page with AutoWire true and nothing else set, when the window reports PointerActivated. The present lines call GoToState(page, "Activated", true). The new lines read the default "Activated" from ActivatedStateName and make the same call. Now take a page with ActivatedStateName set to "WindowFocused" and DeactivatedStateName set to "WindowUnfocused", whose XAML defines only those two states. On Deactivated, the present lines call GoToState(page, "Deactivated", true), which returns false and leaves the page's visuals unchanged. The new lines call GoToState(page, "WindowUnfocused", true), and the page switches. If that page instead had DeactivatedStateName set to "", the new lines fall back to "Deactivated", exactly as the present lines do.

The documentation must follow the change. The file header says the class drives "Activated" and "Deactivated" states. I will reword it to say those are the default names and that a page can override them with the two new attached properties. The class summary's last sentence will get a short addition to the same effect. The new properties and methods get XML doc comments in the same terse style as the AutoWire members.

For tests, a unit test around the name resolution should pin down a few cases. Null, empty and whitespace yield the default. An ordinary name is returned unchanged, without trimming or case changes. A behavioural test on a page with custom states should check two transitions. Raising a Deactivated activation switches the page to the custom deactivated state. Raising CodeActivated switches it to the custom activated state. A page with no overrides should still land in "Activated" and "Deactivated", which guards the backward-compatible defaults.

I am deliberately leaving other weaknesses alone, because they are separate tasks. Each wired page adds the same static handlers to the window again. Setting AutoWire back to false does not unwire anything. Pages stay in WiredPages until the window closes. Folding fixes for those into this change would blur its single purpose, which is letting a page choose its own state names.

@@ -1,5 +1,8 @@
 /*
- * Drives "Activated" and "Deactivated" visual states from the startup window's focus. Setting
+ * Drives activation visual states from the startup window's focus. The states are named
+ * "Activated" and "Deactivated" by default; a page may choose other names by setting
+ * ActivatedStateName and DeactivatedStateName, and a null or blank name falls back to the
+ * default. Setting
  * AutoWire to true on a Page hooks its Loaded event once. On load, the handler resolves
  * IApplicationService from the IocService container and subscribes to the startup window's
  * Activated and Closed events, and adds the page to the wired pages. Closed removes both
@@ -21,7 +24,8 @@
 /// state handlers to a Page the VisualStateManager.
 /// When AutoWire is set to true for a Page, the current implementation hooks
 /// into lifecycle events of the main window and updates Page visuals to reflect
-/// the window state.
+/// the window state. The visual state names used for the active and inactive
+/// window can be chosen per Page through ActivatedStateName and DeactivatedStateName.
 /// </summary>
 public static class WindowStateAttachedProperty
 {
@@ -40,6 +44,32 @@
                                                                     OnAutowireSet));
 
     /// <summary>
+    /// The visual state name used when the window is active and the page sets no other name.
+    /// </summary>
+    private const string DefaultActivatedStateName = "Activated";
+
+    /// <summary>
+    /// The visual state name used when the window is inactive and the page sets no other name.
+    /// </summary>
+    private const string DefaultDeactivatedStateName = "Deactivated";
+
+    /// <summary>
+    /// The activated state name property.
+    /// </summary>
+    public static readonly DependencyProperty ActivatedStateNameProperty =
+                            DependencyProperty.RegisterAttached("ActivatedStateName",
+                                                                typeof(string),
+                                                                typeof(WindowStateAttachedProperty), new PropertyMetadata(DefaultActivatedStateName));
+
+    /// <summary>
+    /// The deactivated state name property.
+    /// </summary>
+    public static readonly DependencyProperty DeactivatedStateNameProperty =
+                            DependencyProperty.RegisterAttached("DeactivatedStateName",
+                                                                typeof(string),
+                                                                typeof(WindowStateAttachedProperty), new PropertyMetadata(DefaultDeactivatedStateName));
+
+    /// <summary>
     /// Sets the auto wire.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -53,6 +83,36 @@
     /// <param name="element">The element.</param>
     public static bool GetAutoWire(UIElement element) =>
         (bool)element.GetValue(AutoWireProperty);
+
+    /// <summary>
+    /// Sets the visual state name used when the window is active.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="value">The visual state name.</param>
+    public static void SetActivatedStateName(UIElement element, string value) =>
+        element.SetValue(ActivatedStateNameProperty, value);
+
+    /// <summary>
+    /// Gets the visual state name used when the window is active.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public static string GetActivatedStateName(UIElement element) =>
+        (string)element.GetValue(ActivatedStateNameProperty);
+
+    /// <summary>
+    /// Sets the visual state name used when the window is inactive.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="value">The visual state name.</param>
+    public static void SetDeactivatedStateName(UIElement element, string value) =>
+        element.SetValue(DeactivatedStateNameProperty, value);
+
+    /// <summary>
+    /// Gets the visual state name used when the window is inactive.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public static string GetDeactivatedStateName(UIElement element) =>
+        (string)element.GetValue(DeactivatedStateNameProperty);
 
     /// <summary>
     /// Called when [autowire set].
@@ -117,18 +177,22 @@
     {
         foreach (Page page in WiredPages)
         {
-            // Only Deactivated selects "Deactivated"; CodeActivated and PointerActivated both fall
-            // through to "Activated".
-            if (args.WindowActivationState.Equals(WindowActivationState.Deactivated))
-            {
-                // GoToState returns false when the page defines no state with this name, so pages
-                // without these states are simply unaffected.
-                _ = VisualStateManager.GoToState(page, "Deactivated", true);
-            }
-            else
-            {
-                _ = VisualStateManager.GoToState(page, "Activated", true);
-            }
+            // Only Deactivated selects the page's deactivated state name; CodeActivated and
+            // PointerActivated both fall through to its activated state name.
+            string stateName = args.WindowActivationState.Equals(WindowActivationState.Deactivated)
+                ? ResolveStateName(GetDeactivatedStateName(page), DefaultDeactivatedStateName)
+                : ResolveStateName(GetActivatedStateName(page), DefaultActivatedStateName);
+            // GoToState returns false when the page defines no state with this name, so pages
+            // without these states are simply unaffected.
+            _ = VisualStateManager.GoToState(page, stateName, true);
         }
     }
+
+    /// <summary>
+    /// Resolves the visual state name to use, falling back to the default when none is set.
+    /// </summary>
+    /// <param name="name">The name set on the page.</param>
+    /// <param name="fallback">The default name.</param>
+    private static string ResolveStateName(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name;
 }
